The parent tree uses one set of integer keys for marked-content lists and for single parent nodes, but its next-key counter ignores keys that arrive through AddContent. RegisterParent can therefore hand out a key that already holds a content list. The same happens when the stored counter is at or below the largest key. We need registered parents always to get a key above every key in the tree, and ParentTreeNextKey to be correct after content is added under a new key. Adding content at an emptied position should also fill that position, so later entries keep their indices.

The parent tree maps one range of integers to two kinds of value: lists of marked-content entries, written by AddContent, and single nodes, written by RegisterParent. AddContent receives its key from the caller, while RegisterParent picks its own from ParentTreeNextKey. That only works if the counter knows about every key in the tree, and today it does not.

The cause sits in AddContent. When a key is absent it creates a SequenceNode, puts it into the tree under that key, and leaves the counter alone. The counter is only written by the ParentTree setter, by the ParentTreeNextKey setter and by RegisterParent. The ParentTree setter runs before the new key goes in, so for a tree that AddContent creates on demand it sees an empty tree and stores 1.

A concrete case: the root has no parent tree and a caller adds content under key 3 at index 0. The setter stores 1, the list goes in under 3, and the counter stays at 1. The next RegisterParent calls return 1 and 2, and the third takes 3, which already holds the content list. Whether Insert replaces that list or refuses the key has to be checked in SortedIntNode, but neither outcome is acceptable. With key 1 the very first registration collides.

RegisterParent has a second weakness of its own. It computes a key from Max only when the counter is missing. If the counter is present it is trusted, even when it is at or below the largest key. A root loaded with such a counter, or a caller that assigns a low value to ParentTreeNextKey, leads to the same collision. So correcting AddContent alone is not enough, because the counter may already be wrong when this object first meets the tree.

I want one rule that both writers share: the counter is valid when it lies above the largest key, and otherwise it becomes one past the largest key. SyncNextKey holds that rule and returns the resulting value. AddContent calls it right after placing a new list, and RegisterParent calls it to obtain its key. In the example above, Max is 3 after the list goes in, so the counter moves from 1 to 4 and the first registration returns 4.

An alternative is to have RegisterParent step past occupied keys until it finds a free one. That avoids the overwrite, but leaves ParentTreeNextKey readable as a number that is not safe to use, and a caller that reads it to choose a key for AddContent would still be misled. It would also fill gaps below the maximum, where a removed key may still be referenced from somewhere. Moving above the maximum is simpler to reason about.

The consequence is that a stale counter pointing at a gap no longer yields that gap. With a largest key of 7 and a counter of 3, RegisterParent returns 3 today if the counter is present, whether or not 3 is free, and returns 8 afterwards. A counter of 9 still gives 9, and a missing counter still gives 8. I consider the middle case part of the repair, since a counter below an existing key is exactly the state that goes wrong a few calls later.

The starting values need care, because two of them exist. The ParentTree setter uses 1 for an empty tree, and RegisterParent overrides that with 0 when it creates the tree itself. Both stay. KeyAfterLargest takes the value for an empty tree as an argument, so the setter passes 1 and SyncNextKey passes 0, which matches the fallback RegisterParent already has for a missing counter. The setter's comment says RegisterParent starts an empty tree at 0, which is only true for a tree it creates; an empty tree that is assigned gets 1 and keeps it, so I reword that.

RegisterParent increments the stored integer object in place rather than swapping it. I keep that habit in StoreNextKey: it updates the existing number when there is one and goes through the ParentTreeNextKey setter only when the root has none. The correction of a stale counter takes the same route, so all writes made while adding entries behave alike.

The same kind of collision exists one level down, inside a content list. RemoveContent nulls a slot precisely so that the other indices keep their positions, yet AddContent always calls Insert, even if the slot at that index is empty. Going by its name and by the separate SetChild, Insert probably moves the later entries along. Then [a,null,c] with d added at index 1 becomes [a,d,null,c], and c sits at index 3 although its content is still numbered 2.

AddContent should therefore check for an existing null slot and use SetChild there, which turns [a,null,c] into [a,d,c]. I limit this to empty slots. When the slot holds an entry, or the index is at or past the end of the list, the call still goes to Insert, because a caller may rely on that behaviour and nothing in these lines shows that it is wrong. If Insert turns out to overwrite instead of shifting, the new branch gives the same list and does no harm.

One visible side effect is that a tree without a counter gains one when AddContent creates a list under a new key. Until now the counter stayed missing until the first registration. The value written is one past the largest key, which is what that registration would compute anyway, so later keys do not change because of it. Adding to a list that already exists does not touch the counter, which also avoids asking the tree for Max on every piece of content.

I do rely on Max reflecting a key that has just been inserted, and on it being reasonably cheap, since RegisterParent now reads it on every call. The setter already reads it on assignment, and a sorted tree probably finds its last key quickly, but both points deserve a look in SortedIntNode.

Tests should pin the sequence from the example: content under key 3 in a fresh structure, ParentTreeNextKey equal to 4, a registration returning 4, and the content under 3 still readable. Beside it belong a fresh structure whose first two registrations give 0 and 1, a counter set to 3 over a largest key of 7 giving 8, and a counter of 9 giving 9. For slots, a list of three with index 1 removed and refilled should still have the third element at index 2, and content under key 0 in a fresh structure should leave the counter at 1 as it does now.

@@ -173,8 +173,9 @@
                 if (parentTree != null) {
                     GetWrappedElement().ParentTree = ((IntTreeNode)parentTree.Root).Node;
                     // The next key is one past the largest key, or 1 for an empty tree. For
-                    // example, Max 4 gives 5. RegisterParent starts an empty tree at 0 instead.
-                    GetWrappedElement().ParentTreeNextKey = PdfIntegerNumber.FromInt((parentTree.Max + 1) ?? 1);
+                    // example, Max 4 gives 5. An assigned tree always replaces the old counter.
+                    // RegisterParent starts a tree that it creates itself at 0 instead.
+                    GetWrappedElement().ParentTreeNextKey = PdfIntegerNumber.FromInt(KeyAfterLargest(parentTree, 1));
                 } else {
                     GetWrappedElement().ParentTree = null;
                     GetWrappedElement().ParentTreeNextKey = null;
@@ -182,6 +183,12 @@
             }
         }
 
+        /// <summary>
+        /// The next free key of the parent tree, or null if the root stores none. Content lists and
+        /// single nodes share the same keys, so the counter has to lie above both kinds. A value
+        /// assigned here is stored as it is. If it is not above the largest key, it is raised when
+        /// AddContent adds a new key or RegisterParent is called.
+        /// </summary>
         public int? ParentTreeNextKey
         {
             get
@@ -196,7 +203,10 @@
 
         /// <summary>
         /// Creates the parent tree and the per-key list on demand. A key that already holds a
-        /// non-list node, such as one added by RegisterParent, throws.
+        /// non-list node, such as one added by RegisterParent, throws. A new key also moves
+        /// ParentTreeNextKey past it where needed, so RegisterParent never hands out a key that
+        /// belongs to a content list. For example, adding key 3 to a new tree sets the counter
+        /// to 4. An empty slot at the index is filled in place.
         /// </summary>
         public void AddContent(int key, int index, TaggedElement element)
         {
@@ -212,6 +222,8 @@
             if (ParentTree.ContainsKey(key) == false) {
                 entries = new SequenceNode();
                 ParentTree.Insert(key, entries);
+                // The caller chose this key, so the counter may still be at or below it.
+                SyncNextKey();
             } else {
                 TreeNode existing = ParentTree.Lookup(key);
                 if (!existing.IsList()) {
@@ -222,7 +234,14 @@
 
             // The list stores the element's metadata dictionary, not the TaggedElement.
             // GetContentElement rebuilds a TaggedElement from that entry.
-            entries.Insert(index, element.GetMetadata().GetDictionary());
+            var entry = element.GetMetadata().GetDictionary();
+            if (index < entries.Count && entries.GetChild(index) == null) {
+                // The slot was emptied earlier and only holds its position. Inserting here would
+                // move the entries behind it away from their marked-content indices.
+                entries.SetChild(index, entry);
+            } else {
+                entries.Insert(index, entry);
+            }
         }
 
         /// <summary>
@@ -239,7 +258,8 @@
                 }
                 SequenceNode entries = existing.AsList();
                 // Nulls the slot instead of removing it, so the other indices keep their
-                // positions.
+                // positions. AddContent fills such a slot again in place. Example: [a,b,c] after
+                // removing index 1 becomes [a,null,c], and adding d at index 1 gives [a,d,c].
                 entries.SetChild(index, null);
                 // Trims trailing empty slots only. Example: [a,b,c] after removing index 2 becomes
                 // [a,b]. [a,null,c] after removing index 2 becomes [a].
@@ -260,25 +280,24 @@
         }
 
         /// <summary>
-        /// Hands out keys sequentially from ParentTreeNextKey and returns the key it used.
+        /// Hands out keys sequentially and returns the key it used. The key is ParentTreeNextKey
+        /// when that lies above every key in the tree, and one past the largest key otherwise. For
+        /// example, with Max 7 a counter of 9 gives 9, while a counter of 3 or a missing counter
+        /// gives 8.
         /// </summary>
         public int RegisterParent(TreeNode node)
         {
-            int key;
             if (ParentTree == null) {
                 // The setter sets the counter to 1 here, and the next line overrides it to 0. So
                 // the first key in a new tree is 0.
                 ParentTree = new SortedIntNode();
-                GetWrappedElement().ParentTreeNextKey = PdfIntegerNumber.FromInt(0);
-            } else if (GetWrappedElement().ParentTreeNextKey == null) {
-                // The counter can be missing while the tree exists. In that case it resumes after
-                // the current maximum, for example Max 7 gives 8.
-                GetWrappedElement().ParentTreeNextKey = PdfIntegerNumber.FromInt((ParentTree.Max + 1) ?? 0);
-            }
-            key = GetWrappedElement().ParentTreeNextKey.GetInteger().GetIntValue();
+                StoreNextKey(0);
+            }
+            // The stored counter can be missing or outdated while the tree exists, so it is
+            // checked against the tree before its value is used as a key.
+            int key = SyncNextKey();
             ParentTree.Insert(key, node);
-            // Increments the stored integer object in place, so the next call gets key + 1.
-            GetWrappedElement().ParentTreeNextKey.GetInteger().SetIntValue(key + 1);
+            StoreNextKey(key + 1);
             return key;
         }
 
@@ -292,6 +311,44 @@
                 return false;
             }
             return ParentTree.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns one past the largest key of the tree, or emptyTreeKey if the tree has no keys.
+        /// </summary>
+        private static int KeyAfterLargest(SortedIntNode tree, int emptyTreeKey)
+        {
+            return (tree.Max + 1) ?? emptyTreeKey;
+        }
+
+        /// <summary>
+        /// Makes sure that ParentTreeNextKey lies above every key in the parent tree and returns
+        /// it. A missing counter is created and one that is too low is raised. A counter that is
+        /// already high enough is never lowered, so keys below it are not handed out again. The
+        /// parent tree must exist.
+        /// </summary>
+        private int SyncNextKey()
+        {
+            int lowestFree = KeyAfterLargest(ParentTree, 0);
+            int? stored = ParentTreeNextKey;
+            if (stored.HasValue && stored.Value >= lowestFree) {
+                return stored.Value;
+            }
+            StoreNextKey(lowestFree);
+            return lowestFree;
+        }
+
+        /// <summary>
+        /// Updates the stored integer object in place if the root has one, and creates it
+        /// otherwise.
+        /// </summary>
+        private void StoreNextKey(int nextKey)
+        {
+            if (GetWrappedElement().ParentTreeNextKey == null) {
+                ParentTreeNextKey = nextKey;
+            } else {
+                GetWrappedElement().ParentTreeNextKey.GetInteger().SetIntValue(nextKey);
+            }
         }
 
         /// <summary>
